When a history grid already sits at its bottom edge, scrolling it sideways or changing its column widths counts as reaching the end again, so the next page of recharges or tickets is requested once more. Nobody moved towards further rows, so these requests are unwanted. Only a vertical change that leaves the grid at its end should load more rows.

The scroll handler decides whether to load more rows from position alone: the vertical offset must be nonzero and equal to the ScrollableHeight of the viewer that raised the event. ScrollChanged, however, is not only a vertical event. WPF raises it whenever an offset, the extent or the viewport changes in either direction. The condition therefore confuses being at the bottom with having got there, and any purely horizontal event received while the grid rests at the bottom passes it.

Take a viewer with a vertical offset of 40 and a ScrollableHeight of 40, where the user drags the horizontal bar by 25 units. The event carries a VerticalChange of 0, but today's test only sees 40 != 0 and 40 == 40, so the active list is asked for its next page. A drag produces a series of such events, and each one passes as long as the grid stays at its end. That is probably the case while an earlier page is still on its way, or when there are no further rows to fetch. With the new check, all three vertical change values are 0 for these events, and the handler does nothing. A downward scroll from 37 to 40 has a VerticalChange of 3 and still loads.

Testing VerticalChange alone, or requiring it to be positive, is tempting but too narrow. If the window grows until the last row comes into view, the grid can arrive at its end with an unchanged offset and only a ViewportHeightChange. If a new search returns fewer rows, the offset may be pulled back to the new bottom, giving a negative VerticalChange together with an ExtentHeightChange. Both situations load a page today, and a user who is already at the bottom has no further down to scroll, so both should keep doing so. I therefore ignore an event only when the offset, the extent height and the viewport height are all unchanged.

I also considered remembering the last position that triggered a load, but these handlers serve templates in a shared dictionary, so one remembered value could mix up several grids. The event arguments already say what changed, which keeps the decision free of state. I put it in a small private helper next to the handler, so the handler reads as one question followed by the existing per-list checks. The position test itself stays as it is, including the nonzero offset rule that skips a grid whose rows all fit.

A test should pin down four cases at offset 40 of 40: a horizontal change only, which must not load; a VerticalChange of 3, which must; a viewport height change with no offset change, which must; and a shrunken extent that leaves the grid at its end, which must as well. An offset of 0 with a ScrollableHeight of 0 should remain without effect whatever changed.

@@ -37,11 +37,8 @@
 
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scrollViewer = e.OriginalSource as ScrollViewer;
-            // More rows load only at the bottom of the scroll range. The nonzero offset check
-            // skips the case where all rows fit, because then offset and ScrollableHeight are both
-            // 0.
-            if (e.VerticalOffset != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight)
+            // More rows load only when a vertical change leaves the grid at its end.
+            if (HasReachedVerticalEnd(e))
             {
                 // The recharge list and the ticket list are checked separately, and a null view
                 // model counts as inactive, so only the lists whose flag is set load their next
@@ -56,6 +53,27 @@
                     CustomerHistoryViewModel.Current.HistoryTicketsViewModel?.queryNextTicketDataHistory();
                 }
             }
+        }
+
+        private static bool HasReachedVerticalEnd(ScrollChangedEventArgs e)
+        {
+            // ScrollChanged is also raised for horizontal scrolling and for width changes. Such an
+            // event says nothing new about the vertical position, so a grid that already rests at
+            // its end must not ask for another page because of it. Extent and viewport height
+            // count as vertical changes, because a new result or a resized window can bring the
+            // grid to its end without any scrolling by the user.
+            bool isVerticalChange = e.VerticalChange != 0
+                || e.ExtentHeightChange != 0
+                || e.ViewportHeightChange != 0;
+            if (!isVerticalChange)
+            {
+                return false;
+            }
+
+            // The nonzero offset check skips the case where all rows fit, because then offset and
+            // ScrollableHeight are both 0.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            return e.VerticalOffset != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight;
         }
 
         private void ImageProduct_PreviewMouseDown(object sender, MouseButtonEventArgs e)
